A radio button cell can only be selected with a click. The cell ignores Space, so anyone working a grid from the keyboard can move to a radio cell but not choose it, and nothing drawn in the cell shows that it has the focus.

Pressing and releasing Space on the current cell should act as a mouse click does, including the grid's CellClick event and the column's IsClickActionDisabled setting. The button should look pressed while Space is held, and leaving the cell should cancel. Read-only cells should ignore Space. The focused cell needs a visible focus rectangle.

The header comment describes two ways to reach UpdateRadioButonValues: OnClick, which respects the column's IsClickActionDisabled, and PerformClickAction, which does not check it. Both begin with a click or with a direct call from code. No key leads to either of them, so a user who reaches the cell with the arrow keys has no way to choose it. That is the gap, and since choosing a value is all this cell is for, it makes the cell unusable without a mouse.

The painting has the same blind spot. The state handed to ControlPaint.DrawRadioButton depends only on the value: Checked when true, Inactive when false. After the border is painted the method goes straight to the size check, and nothing looks at DataGridViewPaintParts.Focus. When a whole row is highlighted, a keyboard user can't tell which cell in it would receive the key. Making Space work without showing where it lands would be half a feature, so I treat the focus rectangle as part of the same job.

The base class already offers the hooks I need. DataGridViewCell has OnKeyDown, OnKeyUp and OnLeave, and the grid forwards keys to its current cell through them. I don't need the column or the grid to subscribe to anything, and the column, which hands new DataGridViewRadioButtonCell() to its base constructor, keeps working as it is because the parameterless constructor stays.

The main choice is what Space should do on release. Calling UpdateRadioButonValues directly would be short, but it would bypass IsClickActionDisabled, and the grid would raise no CellClick. Calling PerformClickAction has the same fault, since that path ignores the flag on purpose. I prefer RaiseCellClick with the cell's column and row. The grid then takes the same route as for a mouse click, calls OnClick on the cell and raises CellClick for its listeners. The flag blocks Space exactly where it blocks the mouse, and the selection rule stays in one place.

That has a consequence which callers will notice: a CellClick handler now also runs for Space on these cells. I think that is right, because a form that reacts to the choice in CellClick would otherwise miss choices made from the keyboard. A form that turns the flag on and makes its own selection from CellClick probably gains keyboard support with no work of its own.

I act on release and not on press, as the framework's check box cell does. It leaves room for a pressed look and for a change of mind. The cell therefore needs one piece of state, isSpacePressed. OnKeyDown sets it when e.KeyData equals Keys.Space, a comparison that also rules out Shift, Control and Alt because KeyData carries the modifiers. The key repeats while it is held, but SetSpacePressed returns when the state is already the requested one, so repeats cause no extra painting and certainly no extra clicks.

OnKeyUp acts only if this cell saw the press. Suppose Space goes down on one cell, an arrow key moves on, and Space comes up on the next. OnLeave has cleared the first cell, the second was never pressed, and neither is selected. If a modifier is down at the moment of release, the press ends and the button goes back to its normal look, but no click is raised. I test KeyCode there rather than KeyData so that the release is still recognised and the pressed look cannot get stuck.

Shared rows need some care. The grid may let many rows share one set of cells, and a pressed flag on a shared cell would show up in all of them. KeyDownUnsharesRow therefore answers true for plain Space, which gives the row its own cells before OnKeyDown runs. KeyUpUnsharesRow does the same for the release. OnLeave needs no such companion: only a pressed cell has anything to clear there, and a pressed cell is already in an unshared row. On any other cell the call returns at once.

Read-only cells don't start a press. OnKeyDown returns before it touches the state or e.Handled, so the key goes on to the grid as it does today. If a cell becomes read-only between press and release, the click is still raised, but the header says the OnClick path stops early for read-only cells, so the value holds. For an editable cell I set e.Handled on both key events, because the cell has consumed them. A handler for the grid's own KeyDown still runs first and can claim the key before the cell gets it.

Take an unselected, editable cell in column 1, row 2, with the flag off. Under the present lines, Space down and Space up leave the value False and the drawing at ButtonState.Inactive. Under the new ones, the press sets isSpacePressed and the button is drawn with ButtonState.Pushed. The release clears it and raises a click with ColumnIndex 1 and RowIndex 2, and OnClick ends in UpdateRadioButonValues(1, 2). With IsClickActionDisabled on, the same keys still raise CellClick, but OnClick returns before the update and the value stays False.

For the pressed drawing I replace Inactive with Pushed instead of combining them. Inactive is the disabled state for this drawing call, and a button that answers a key should not look disabled at that moment. A selected cell gets Checked together with Pushed. When nothing is pressed, the expression gives the same two states as now, so the usual look of the buttons does not shift.

The focus rectangle is drawn when the caller asks for the Focus part, the grid has the focus, and CurrentCellAddress matches this column and row. I take it from cellBounds less the widths that BorderWidths reports, so it does not run over the grid lines. A 40×20 cell at (0,0) with a one-pixel right and bottom border gives a rectangle at (0,0) of 39×19. It comes before the size check, so a cell narrower or lower than RADIO_SIZE, which shows no button, still shows where the focus is. Mouse users will see it too, and a form that does not want it can leave Focus out of the paint parts.

One limit remains. If the user switches to another window with Space held, the release goes elsewhere, and I doubt that OnLeave is called in that case. The button would then probably look pressed until the next Space or until the user leaves the cell. Nothing is selected by it, so I accept that instead of tracking the focus of the whole grid from inside a cell.

Tests should pin down that press and release select the cell and raise CellClick once, however often the key down repeats. They should check that the press alone changes no value, that moving away before release selects neither cell, that Shift+Space does nothing, and that a read-only cell keeps its value and leaves the key unhandled. A last one should set IsClickActionDisabled and confirm that Space raises CellClick without changing the value, while PerformClickAction still selects.

@@ -2,7 +2,9 @@
  * A boolean cell drawn as a centered radio button. Selecting one cell clears every other cell that
  * shares its column's GroupName, across all rows and all such columns. A click reaches
  * UpdateRadioButonValues through OnClick, which respects the column's IsClickActionDisabled, or
- * through PerformClickAction, which does not check it. Both stop early for read-only cells,
+ * through PerformClickAction, which does not check it. Pressing and releasing Space on the current
+ * cell raises the same click as the mouse, so it takes the OnClick path. Both paths stop early for
+ * read-only cells,
  * negative indices, or a column that is not a DataGridViewRadioButtonColumn. Values are read
  * through Val, so anything that does not convert to true counts as unselected.
  */
@@ -21,6 +23,8 @@
 	{
 		// Size of radio button, maybe ignored if the unit size of DataGrdievw is smaller than this size. Ignored due to bug or mis-spec at minimized in a unit.
 		private const int RADIO_SIZE = 16;
+		// True between pressing and releasing Space on this cell.
+		private bool isSpacePressed = false;
 		public override object DefaultNewRowValue => false;
 		/// <summary>
 		/// The type is fixed to bool, and assigning it throws InvalidOperationException.
@@ -102,6 +106,21 @@
 			if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
 			{
 				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+			}
+
+			// Focus paints. The rectangle stays inside the border and shows which cell Space acts on.
+			if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+				&& DataGridView.Focused
+				&& DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex))
+			{
+				Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+				var focusRect = new Rectangle(
+					cellBounds.Left + borderWidths.X,
+					cellBounds.Top + borderWidths.Y,
+					cellBounds.Width - borderWidths.Right,
+					cellBounds.Height - borderWidths.Bottom);
+				bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+				ControlPaint.DrawFocusRectangle(graphics, focusRect, cellStyle.ForeColor, isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
 			}
 
 			// Radio buttons are bigger than cell then ignore.
@@ -118,7 +137,13 @@
 				);
 
 			bool val = Val(value);
-			ControlPaint.DrawRadioButton(graphics, radioAreaRect, val ? ButtonState.Checked : ButtonState.Inactive);
+			ButtonState buttonState = val ? ButtonState.Checked : ButtonState.Inactive;
+			if (isSpacePressed)
+			{
+				// Pushed replaces Inactive, so an unselected button does not look disabled while held.
+				buttonState = val ? ButtonState.Checked | ButtonState.Pushed : ButtonState.Pushed;
+			}
+			ControlPaint.DrawRadioButton(graphics, radioAreaRect, buttonState);
 		}
 
 		protected override void OnClick(DataGridViewCellEventArgs e)
@@ -141,13 +166,85 @@
 			}
 
 			// The column only accepts true while the grid is in FullRowSelect mode. Here the flag
-			// blocks clicks, while PerformClickAction still selects.
+			// blocks clicks, from the mouse or the Space key, while PerformClickAction still selects.
 			if (radioColumn.IsClickActionDisabled)
 			{
 				return;
 			}
 
 			UpdateRadioButonValues(e.ColumnIndex, e.RowIndex);
+		}
+
+		/// <summary>
+		/// The pressed state belongs to one cell, so the row must have its own cells before
+		/// Space is handled.
+		/// </summary>
+		protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+		{
+			return e.KeyData == Keys.Space;
+		}
+
+		protected override bool KeyUpUnsharesRow(KeyEventArgs e, int rowIndex)
+		{
+			return e.KeyCode == Keys.Space;
+		}
+
+		/// <summary>
+		/// Space without modifiers starts a press. The value changes only when the key is released.
+		/// Read-only cells leave the key to the grid.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyDown(e, rowIndex);
+
+			if (ReadOnly || e.KeyData != Keys.Space)
+			{
+				return;
+			}
+
+			SetSpacePressed(true, rowIndex);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends a press that began on this cell and raises the click through the grid, so that
+		/// OnClick and the grid's CellClick event both run. A modifier held at release cancels it.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyUp(e, rowIndex);
+
+			if (!isSpacePressed || e.KeyCode != Keys.Space)
+			{
+				return;
+			}
+
+			SetSpacePressed(false, rowIndex);
+			e.Handled = true;
+
+			if (e.Modifiers == Keys.None)
+			{
+				RaiseCellClick(new DataGridViewCellEventArgs(ColumnIndex, rowIndex));
+			}
+		}
+
+		protected override void OnLeave(int rowIndex, bool throughMouseClick)
+		{
+			base.OnLeave(rowIndex, throughMouseClick);
+
+			// Moving away while Space is held cancels the press.
+			SetSpacePressed(false, rowIndex);
+		}
+
+		private void SetSpacePressed(bool pressed, int rowIndex)
+		{
+			if (isSpacePressed == pressed)
+			{
+				return;
+			}
+
+			isSpacePressed = pressed;
+			DataGridView.InvalidateCell(ColumnIndex, rowIndex);
 		}
 
 		/// <summary>
